PriorityDeque<T> hands out items from either end only one at a time. A caller who wants everything at one end that meets a condition, such as all work now due, has to write the peek, test and dequeue loop by hand and remember the empty case. Please add DequeueFirstWhile and DequeueLastWhile for values, and DequeueFirstNodesWhile and DequeueLastNodesWhile for nodes. Each removes items from its end while a predicate holds and returns them as an array in removal order. No match, or an empty deque, gives an empty array; a null predicate is rejected before anything is removed. Existing members stay unchanged.

The dequeue members come in pairs: a node method that does the work and a T method that takes Value from it, as DequeueLast does with DequeueLastNode().Value. Each takes exactly one item. In a priority structure, though, the natural question is often about a run: everything at this end that is still below some limit, or everything that has become due. Today that question has no direct answer, so a caller has to assemble it from a count test, a peek, a condition and a dequeue.

The loop is short, but it has one step that is easy to forget. The comment on the peek and dequeue group says that behaviour on an empty deque comes from the SortedDeque call underneath, so a peek must not happen until the count has been tested. The comment on Remove makes the same point: its Count test comes first so that PeekFirst and PeekLast are never called on an empty deque. A run that matches every item always ends on an empty deque, so a hand-written loop without that test goes wrong exactly when the condition is most successful.

I put the loop in the node methods, because a node carries more than its value and a condition on the whole node is the more general form. The T methods wrap the value predicate with PriorityNode<T>.Match, call the node method and unwrap the result. That keeps the division of labour the single-item members already have. The names follow them too: DequeueFirstNode leads to DequeueFirstNodesWhile, and DequeueFirst leads to DequeueFirstWhile. Separate names also mean that a lambda never has to be resolved between a node predicate and a value predicate.

One alternative is to enumerate the deque, count the matching items and then dequeue that many. That would test the whole run before removing anything, but it walks the run twice, and it does not help at the last end without some way of walking backwards. Peeking and dequeuing works the same way at both ends and relies only on members that exist here. Another choice would be a lazy sequence that removes as it is read, but then the amount removed would depend on how far the caller iterates, which is a poor surprise for an operation that mutates. An array makes the removal complete by the time the call returns.

Take a deque that holds, from first to last, the values 3, 4, 9, 1, and the condition v < 5. At present one DequeueFirst gives 3 and the caller must go on from there. With the new member, DequeueFirstWhile takes 3, takes 4, looks at 9 and stops, returning [3, 4] and leaving 9, 1. The trailing 1 also satisfies the condition but stays, because this is a run from one end and not a filter over the whole content.

From the other end of that same starting deque, DequeueLastWhile takes 1, looks at 9 and stops, so it returns [1] and leaves 3, 4, 9. With the condition v < 10 it empties the deque and returns [1, 9, 4, 3]. The array is in removal order, so the item that was last comes first in it. That matches what repeated DequeueLast calls would hand over, and I want the comment to say so, since a reader could otherwise expect the stored order.

A null predicate needs a clear answer. The node methods throw ArgumentNullException for match before they look at Count, so the mistake shows up even on an empty deque instead of only when there happens to be data. The T methods need no check of their own as long as Match passes null through as null, which is how it treats a null predicate.

A predicate that throws partway is the awkward case. Items accepted before that point have already left the deque, and the array that held them never reaches the caller. Putting them back would mean enqueuing them again, and where equal items then land is probably up to the sorted deque, so I would rather not pretend to roll back. The doc comment states the behaviour, so a caller with a risky condition knows to use the single-item members instead.

Every removal goes through DequeueFirstNode or DequeueLastNode, so change notifications and the change counter probably behave as they do for the same number of single calls. I see no reason to add a bulk notification. The queue class that wraps this deque calls PeekFirstNode and DequeueFirstNode, and both keep their signatures and bodies. The group comment about empty deques does need a correction, because the new members return an empty array there, and the overview at the top should mention taking runs.

Tests should pin the stop at the first mismatch, with a later matching item left in place, and the removal order at the last end. They should also cover a condition that drains everything, an empty deque, a condition that fails at once and leaves Count alone, and a null predicate through both the T and the node members. One case should compare the node and value members on equal content, so the two stay in step.

@@ -1,6 +1,7 @@
 /*
  * Keeps PriorityNode<T> items in a SortedDeque and exposes them both as nodes and as bare values,
- * so callers can peek, dequeue and search at either end by node or by T. Every add, whichever end
+ * so callers can peek, dequeue and search at either end by node or by T, and can take a whole run
+ * of matching items off one end in a single call. Every add, whichever end
  * a caller names, goes to the same Enqueue on the sorted deque, so the deque decides placement,
  * not the caller. The inner deque's change counter is the version number read by Changes and by
  * the nested Enumerator. Its CollectionChanged events are re-raised with this object as sender.
@@ -180,8 +181,9 @@
         }
 
 		/// <summary>
-		/// The T peek and dequeue methods take Value from the matching node method; behaviour on an
-		/// empty deque comes from the SortedDeque call underneath.
+		/// The T peek and dequeue methods take Value from the matching node method. For the methods
+		/// that handle one item, behaviour on an empty deque comes from the SortedDeque call
+		/// underneath; the While methods return an empty array there.
 		/// </summary>
 		public T PeekFirst()
 		{
@@ -239,6 +241,28 @@
 			return DequeueFirstNode();
 		}
 
+		/// <summary>
+		/// Dequeues from the first end while match accepts the node there, and returns the removed
+		/// nodes in removal order. The first node refused stays, as does everything behind it. If
+		/// match throws, the nodes accepted before that are already removed.
+		/// </summary>
+		public PriorityNode<T>[] DequeueFirstNodesWhile(Predicate<PriorityNode<T>> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			var run = new List<PriorityNode<T>>();
+			while (Count > 0 && match(PeekFirstNode()))
+				run.Add(DequeueFirstNode());
+			return run.ToArray();
+		}
+		/// <summary>
+		/// Match turns a null predicate into null, so the node method rejects it.
+		/// </summary>
+		public T[] DequeueFirstWhile(Predicate<T> match)
+		{
+			return ValuesOf(DequeueFirstNodesWhile(PriorityNode<T>.Match(match)));
+		}
+
 		public T DequeueLast()
 		{
 			return DequeueLastNode().Value;
@@ -251,6 +275,24 @@
 		PriorityNode<T> IDeque<PriorityNode<T>>.DequeueLast()
 		{
 			return DequeueLastNode();
+		}
+
+		/// <summary>
+		/// The same as DequeueFirstNodesWhile, but from the last end. Removal order means that the
+		/// node that was last in the deque comes first in the array.
+		/// </summary>
+		public PriorityNode<T>[] DequeueLastNodesWhile(Predicate<PriorityNode<T>> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			var run = new List<PriorityNode<T>>();
+			while (Count > 0 && match(PeekLastNode()))
+				run.Add(DequeueLastNode());
+			return run.ToArray();
+		}
+		public T[] DequeueLastWhile(Predicate<T> match)
+		{
+			return ValuesOf(DequeueLastNodesWhile(PriorityNode<T>.Match(match)));
 		}
 
 		/// <summary>
@@ -314,6 +356,17 @@
 			return GetEnumerator();
 		}
         
+        /// <summary>
+        /// Unwraps Value from each node, keeping the order of the array.
+        /// </summary>
+        private static T[] ValuesOf(PriorityNode<T>[] nodes)
+        {
+            var values = new T[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+                values[i] = nodes[i].Value;
+            return values;
+        }
+
         public T[] ToArray()
         {
             return ExceptionHelper.ToArray<T>(this);
